When map reward data is wrong, the log does not help find the fault. A missing or malformed reward column fails the import without saying which column or row is to blame. A failed suit lookup blames ChapterConfigDB and omits the map id, and a failed next-map lookup reports the first map and Order 1 whatever was searched for. Failures should name the real table, the value looked for and how many rows are loaded, and should tell the end of the map order from a hole in it. Return values and exceptions must stay as they are.

The import is the first place where bad data shows up, and it is the least helpful one. CustomImport reads twelve columns, each with int.Parse wrapped around a dictionary index. An absent column ends in a KeyNotFoundException and a malformed cell in a FormatException. Neither is logged here, and twelve nearly identical reads make it hard to tell from the exception which cell is at fault. The row is not mentioned at all, so whoever maintains the table has to search it by eye.

The lookups have a different problem: they do log, but some of the messages are wrong. The suit lookup says "Not Find  MapId in ChapterConfigDB", although the rows it searches belong to MapRewardDataDB, and it leaves out the id. The missing-successor branch in the next-map lookup carries the same text as the first-map failure, with a literal 1 as the Order, even though the search just above it compares against the local order. That looks like a copied line, and it sends the reader to the start of the chain when the break is somewhere else.

For the import I want a single reader that every one of the twelve columns goes through. It tries the dictionary and the parse without throwing, and returns the value when both succeed. Otherwise it logs the column name, whether the column is missing or its text does not parse, the raw text in the second case, and the row. Wrapping the whole method body in one try/catch would be shorter, but at that level I would no longer know which column was being read, and that is the fact I most need.

The exceptions must not change, because the importer probably relies on a bad row stopping it. After logging, the reader therefore performs the same int.Parse on the same dictionary index as today and lets it throw. A missing key still gives KeyNotFoundException, bad text gives FormatException, a number too large gives OverflowException, and a null cell gives ArgumentNullException. I prefer this to constructing exceptions by hand, since the types and messages then come from the same calls. The cost is a repeated read on the failing path only.

Naming the row takes some care. The object has its own Id, but I would have to check whether that is filled before CustomImport runs, and a default 0 in the log would mislead. Reading the Id column from the raw row avoids the question of timing. The column is probably called that, after the field, and if it is absent the message says "unknown" instead of raising a second failure that hides the first.

Take a row with Id 7 whose _1DifficultyProgressRewardCount cell holds "3x". Today int.Parse throws a FormatException and nothing in this method records where. With the new reader the log first gets "MapRewardData column _1DifficultyProgressRewardCount does not parse as int, value ='3x', row Id =7", and then the same kind of exception leaves the method. A cell holding "30" yields 30 either way and logs nothing. The wording says "does not parse as int" because an out-of-range number is still an integer, and calling it anything else would be false.

For the lookups I want one private method that builds the message, so the table name cannot drift again. It keeps the existing "Not Find  ... in MapRewardDataDB" shape, including the double space, so anyone searching logs for the messages that were already right still finds them. It also adds the row count, or "no rows loaded" when the list is empty. An empty table and a single absent id call for very different fixes, and today both read the same.

The missing successor deserves more than a corrected number. Having no row at the wanted Order is natural for the last map but is a data fault when later maps exist. Checking whether any row has a greater Order separates the two cases. Suppose three rows have Orders 1, 2 and 4, and the map with id 12 sits at Order 2. The search is for Order 3. Today the log says "Not Find  GetFirstMapId in MapRewardDataDB Order =1". It will say "Not Find  next map in MapRewardDataDB Order =3 after id =12, gap in Order, rows =3". Asking from the Order 4 map gives Order =5 and "last map" instead.

I keep reaching the last map at error level and still return -1. It is arguably not an error, but lowering it would change what is reported as a failure, and that is a separate decision. The new wording already lets a reader dismiss it at a glance.

The first-map failure gets one extra fact, the lowest Order present. If the table is numbered from 2, that number explains the failure immediately. It is computed only when the lookup has already failed, and only when there are rows, so an empty list never indexes its first element. The method still dereferences the null row straight after logging and so still throws a NullReferenceException. Returning -1 there would be friendlier, but it would hand callers a result they do not get today, so I leave it alone.

I considered checking the whole table once at startup for gaps and bad numbering. It would find faults earlier, but it depends on when the list is filled, which still has to be checked, and it might complain about rows that are deliberately outside the chain. Explaining a lookup that has actually failed needs neither assumption, and it costs nothing when lookups succeed.

Tests should pin the import first: a full valid row fills all twelve fields with their own columns' values, Normal from the _0 keys and High from the _1 keys, since a swapped name would otherwise pass quietly. Then one missing column and one malformed cell should each log that column and the row, and still throw their present exception types. For the chain, Orders 1, 2, 4 should cover both the gap and the last-map wording with -1 returned each time, and an empty list should produce "no rows loaded" for an unknown id.

@@ -33,20 +33,42 @@
 	public void CustomImport(Dictionary<string, string> rawData)
 	{
 		// Keys prefixed _0 fill the Normal fields and keys prefixed _1 fill the High fields; all
-		// twelve columns must exist and parse as integers.
-		this.NormalCollectionRewardType = int.Parse(rawData["_0DifficultyCollectionRewardType"]);
-		this.NormalCollectionRewardValue = int.Parse(rawData["_0DifficultyCollectionRewardValue"]);
-		this.NormalCollectionRewardCount = int.Parse(rawData["_0DifficultyCollectionRewardCount"]);
-		this.HighCollectionRewardType = int.Parse(rawData["_1DifficultyCollectionRewardType"]);
-		this.HighCollectionRewardValue = int.Parse(rawData["_1DifficultyCollectionRewardValue"]);
-		this.HighCollectionRewardCount = int.Parse(rawData["_1DifficultyCollectionRewardCount"]);
+		// twelve columns must exist and parse as integers. A column that does not is logged with
+		// its row before the exception is thrown.
+		this.NormalCollectionRewardType = ParseColumn(rawData, "_0DifficultyCollectionRewardType");
+		this.NormalCollectionRewardValue = ParseColumn(rawData, "_0DifficultyCollectionRewardValue");
+		this.NormalCollectionRewardCount = ParseColumn(rawData, "_0DifficultyCollectionRewardCount");
+		this.HighCollectionRewardType = ParseColumn(rawData, "_1DifficultyCollectionRewardType");
+		this.HighCollectionRewardValue = ParseColumn(rawData, "_1DifficultyCollectionRewardValue");
+		this.HighCollectionRewardCount = ParseColumn(rawData, "_1DifficultyCollectionRewardCount");
 
-		this.NormalProgressRewardType = int.Parse(rawData["_0DifficultyProgressRewardType"]);
-		this.NormalProgressRewardValue = int.Parse(rawData["_0DifficultyProgressRewardValue"]);
-		this.NormalProgressRewardCount = int.Parse(rawData["_0DifficultyProgressRewardCount"]);
-		this.HighProgressRewardType = int.Parse(rawData["_1DifficultyProgressRewardType"]);
-		this.HighProgressRewardValue = int.Parse(rawData["_1DifficultyProgressRewardValue"]);
-		this.HighProgressRewardCount = int.Parse(rawData["_1DifficultyProgressRewardCount"]);
+		this.NormalProgressRewardType = ParseColumn(rawData, "_0DifficultyProgressRewardType");
+		this.NormalProgressRewardValue = ParseColumn(rawData, "_0DifficultyProgressRewardValue");
+		this.NormalProgressRewardCount = ParseColumn(rawData, "_0DifficultyProgressRewardCount");
+		this.HighProgressRewardType = ParseColumn(rawData, "_1DifficultyProgressRewardType");
+		this.HighProgressRewardValue = ParseColumn(rawData, "_1DifficultyProgressRewardValue");
+		this.HighProgressRewardCount = ParseColumn(rawData, "_1DifficultyProgressRewardCount");
+	}
+
+	private static int ParseColumn(Dictionary<string, string> rawData, string column)
+	{
+		string text;
+		int value;
+		bool found = rawData.TryGetValue(column, out text);
+		if (found && int.TryParse(text, out value))
+		{
+			return value;
+		}
+
+		string rowId;
+		if (!rawData.TryGetValue("Id", out rowId))
+		{
+			rowId = "unknown";
+		}
+		string problem = found ? "does not parse as int, value ='" + text + "'" : "is missing";
+		Logger.LogError("MapRewardData column " + column + " " + problem + ", row Id =" + rowId);
+		// Reading the column again throws the exception that belongs to the fault.
+		return int.Parse(rawData[column]);
 	}
 }
 
@@ -79,7 +101,7 @@
 				return id;
 			}
 		}
-		Logger.LogError("Not Find  MapId in ChapterConfigDB");
+		LogMissing("SuitID", "id =" + mapId);
 		return id;
 	}
 	public MapRewardData GetDataByMapId(int mapid)
@@ -89,7 +111,7 @@
 		
 		if (mapRe == null)
 		{
-			Logger.LogError("Not Find  MapRewardData in MapRewardDataDB id ="+ mapid);
+			LogMissing("MapRewardData", "id =" + mapid);
 		}
 		return mapRe;
 	}
@@ -101,7 +123,18 @@
 
 		if (mapRe == null)
 		{
-			Logger.LogError("Not Find  GetFirstMapId in MapRewardDataDB Order =" + 1);
+			// The lowest Order present shows whether the table is numbered from something else.
+			string detail = "Order =1";
+			if (list.Count > 0)
+			{
+				int lowest = list[0].Order;
+				foreach (MapRewardData row in list)
+				{
+					lowest = Math.Min(lowest, row.Order);
+				}
+				detail += ", lowest Order =" + lowest;
+			}
+			LogMissing("first map", detail);
 		}
 		return mapRe.Id;
 	}
@@ -112,7 +145,7 @@
 
 		if (mapRe == null)
 		{
-			Logger.LogError("Not Find  MapRewardData in MapRewardDataDB id =" + id);
+			LogMissing("MapRewardData", "id =" + id);
 			return -1;
 		}
 		// An unknown id or the last map logs and returns -1, as GetSuitIdByMapId does.
@@ -120,9 +153,18 @@
 		MapRewardData nextMapRe = list.Find(m => m.Order == order);
 		if (nextMapRe == null)
 		{
-			Logger.LogError("Not Find  GetFirstMapId in MapRewardDataDB Order =" + 1);
+			// A row with a greater Order means the chain has a gap; otherwise this is the last map.
+			bool hasGap = list.Exists(m => m.Order > order);
+			LogMissing("next map", "Order =" + order + " after id =" + id + (hasGap ? ", gap in Order" : ", last map"));
 			return -1;
 		}
 		return nextMapRe.Id;
 	}
+
+	private void LogMissing(string what, string detail)
+	{
+		// An empty list is a different fault from one absent row, so the message tells them apart.
+		string rows = this.list.Count == 0 ? "no rows loaded" : "rows =" + this.list.Count;
+		Logger.LogError("Not Find  " + what + " in MapRewardDataDB " + detail + ", " + rows);
+	}
 }
